Groups of related CFDIs can only be read together with their member records one group at a time, through the read by UUID and procedencia. The bulk reads return groups with no members. These are the read by procedencia, its paged/filtered variant, and the read that pairs groups with comprobantes already in memory. A report that needs members for many groups has to call the single read once per group. The bulk reads should be able to return the members when the caller asks for them. Existing calls must keep returning exactly what they return today.

Today the only read that fills the members of a group is getListByUUIDAndProcedenciaCFDI. It fetches one header row by UUID and procedencia and maps it. If the model is not null, it asks _cfdiRelacionadoService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI for the records with the group's IdGuidRelacionados, that UUID and that procedencia. It assigns them to CFDIRelacionado only when the count is above zero. getAllProcedenciaCFDI, getAllProcedenciaCFDIFull and getAllWhereListUUIDAndTipoProcedencia only map header rows. A caller such as the V40 related-CFDI report gets its groups from getAllWhereListUUIDAndTipoProcedencia. If it wants members, it has to go back and read each group again.

I want each of those three bulk reads to take an explicit choice to load members. The existing signatures have to behave exactly as now. getAllWhereListUUIDAndTipoProcedencia and the others are probably declared on ICFDIRelacionadosService. An optional parameter on the existing methods would stop them from matching the interface members. It would also quietly change the binary signature. So I keep the current methods and add overloads with a trailing bool incluirCFDIRelacionado. The original getAllWhereListUUIDAndTipoProcedencia becomes a one-line delegation that passes false. The other two originals stay untouched, and their new overloads call them. The report facade holds the concrete CFDIRelacionadosService, so it can use the overload directly. Interface callers keep what they have.

The member lookup itself moves into a private helper, cargarCFDIRelacionado(model, uuid, procedencia). getListByUUIDAndProcedenciaCFDI then calls it inside its existing null check. The rule stays the same: members are assigned only when at least one child matches, and otherwise the mapper's value is kept. One thing changes in passing. The current block calls Count() on the child sequence and then ToList() on it, so it enumerates twice, and the comment there says so. The helper materialises the sequence once with ToList() and tests Count on the list. The assigned value is still a list produced by ToList(), so CFDIRelacionado gets the same type as before. The old comment about double enumeration goes away with the block it described.

A second private overload takes a sequence of group models and a procedencia. It fills each one, using the model's own UUID. I use the model's UUID because that is what the join in getAllWhereListUUIDAndTipoProcedencia already matches on (p.UUID equals a.UUID). It is probably the same string type the single read passes as uuid. For procedencia I pass the string the bulk read was asked for, not the model's Procedencia. In getAllProcedenciaCFDI the repository already filtered on that string. In getAllWhereListUUIDAndTipoProcedencia the where clause has already checked that Procedencia equals parceTipoProcedenciaToStringnumero(), so the two are the same value there anyway.

The join case needs care. Its comment already says that a group whose UUID appears on two comprobantes comes out twice. Both entries are the same object, because the anonymous pair holds a reference to p. If I filled every entry of the result, the child service would be queried twice for one group. So the list helper keeps the models it has already filled and skips any model that is ReferenceEquals to one of them. I use reference identity rather than Distinct(), because I can't be sure how the model defines equality. If two separate models compared equal by value, Distinct() would leave the second one without members. The cost of the linear check is irrelevant next to a database call per group.

In getAllWhereListUUIDAndTipoProcedencia the loading happens after the join and after Listado is set, and only on CFDIRelacionadosModel, the list the method returns. That means only groups that found a comprobante are filled. Loading inside getAllProcedenciaCFDI before the join would be wrong here. It would query members for every group of the procedencia, including the ones the join then drops. So this method keeps calling the one-argument getAllProcedenciaCFDI and does its own loading afterwards.

For getAllProcedenciaCFDI and getAllProcedenciaCFDIFull, the new overloads call the existing methods and turn the result into a List<CFDIRelacionadosModel> before filling it. I do this because I don't know whether MapingIEnumerableEntitiesToModel yields a lazy projection. If it does, setting CFDIRelacionado on one enumeration and returning the sequence would hand the caller fresh objects without members. The materialised list guarantees that the filled objects are the ones returned. The order stays whatever the repository gave. For the Full variant that is still the fixed "ASC" the original passes. With the flag false, these overloads return the same models as the originals, only as a list. The existing where query already calls ToList() on getAllProcedenciaCFDI's result, so assuming a non-null sequence is what the file does today.

Here is one example with the flag. Take groups with UUIDs A (IdGuidRelacionados G1) and B, joined to comprobantes A and C. The two-argument call returns one model, A, with Listado set to comprobante A and CFDIRelacionado as the mapper left it. The three-argument call with false returns exactly that. With true, the child service is asked once for (G1, A, procedencia string). If it returns two records, model A comes back with CFDIRelacionado holding those two. If it returns none, CFDIRelacionado keeps the mapper's value, the same rule the single read follows.

The duplicate case works like this. Take comprobantes A1 and A2 that both carry UUID A, and one group A. Today and with false, the result has two entries that are the same object, with Listado set to whichever comprobante the ForEach assigned last, which is A2. With true, the result is the same two entries and the same Listado. The child service is called once, and both entries show the same members because they are one object.

An empty join gives an empty list in all cases, and the helper simply does nothing. comprobanteCFDIRelacionadosModel can never actually be null after ToList(). I leave that existing check alone and put the loading inside it, next to the code that builds the returned list.

Deletes and writes are not affected. deleteByProcedencia and deleteAll already handle the child records first. The single read keeps its behaviour, including returning a null model unchanged when nothing is mapped. The header comment at the top of the file says that when a read needs the members it asks the child service. I extend it to say that the single-group read always does so and the bulk reads by procedencia do so only on request. That keeps the comment true.

Tests should pin down a few things. Each original bulk-read signature must return the same models as before, without ever calling the child service. That is easy to check by injecting a mock ICFDIRelacionadoService through the constructor's optional parameter. With the flag true, getAllWhereListUUIDAndTipoProcedencia must call the child service once per distinct matched group and never for a group with no comprobante. A group duplicated by two comprobantes must be queried once. An empty child result must leave CFDIRelacionado untouched. getListByUUIDAndProcedenciaCFDI should still assign members only when there is at least one match.

The Full overload should also be checked with a mock repository. The ParametrosBusquedaSQL instance and "ASC" must still reach findAllProcedenciaFull unchanged, and the returned list must keep the repository's order with members attached to each entry.

@@ -2,7 +2,8 @@
  * Business service for groups of related CFDIs (CFDIRelacionados), whose members are the
  * individual records handled by ICFDIRelacionadoService. Group header rows go through
  * ICFDIRelacionadosRepository and are mapped with CFDIRelacionadosExtension. When a read needs the
- * members, it asks the child service for records matching the group's IdGuidRelacionados. Deletes
+ * members, it asks the child service for records matching the group's IdGuidRelacionados. The
+ * single-group read always does so; the bulk reads by procedencia do so only when asked. Deletes
  * by procedencia, and delete-all, remove the child records first and then the header rows.
  * getAllWhereListUUIDAndTipoProcedencia pairs stored groups with comprobantes already in memory by
  * UUID.
@@ -122,14 +123,7 @@
             // returned as is.
             if (cfdirelacionados != null)
             {
-                var listCFDIRelacionados = _cfdiRelacionadoService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(cfdirelacionados.IdGuidRelacionados , uuid, procedencia);
-                // Members are assigned only when at least one child matches. With no matches,
-                // CFDIRelacionado keeps whatever value the mapper gave it. The sequence is
-                // enumerated twice, once by Count() and again by ToList().
-                if(listCFDIRelacionados.Count() > 0)
-                {
-                    cfdirelacionados.CFDIRelacionado = listCFDIRelacionados.ToList();
-                }
+                cargarCFDIRelacionado(cfdirelacionados, uuid, procedencia);
             }
             return cfdirelacionados;
         }
@@ -140,6 +134,12 @@
         }
 
         public IEnumerable<CFDIRelacionadosModel> getAllWhereListUUIDAndTipoProcedencia(IEnumerable<ComprobanteModel> comprobanteModel, TipoProcedencia tipoProcedencia)
+        {
+            // Keeps the previous behaviour: the matched groups come back without their members.
+            return getAllWhereListUUIDAndTipoProcedencia(comprobanteModel, tipoProcedencia, false);
+        }
+
+        public IEnumerable<CFDIRelacionadosModel> getAllWhereListUUIDAndTipoProcedencia(IEnumerable<ComprobanteModel> comprobanteModel, TipoProcedencia tipoProcedencia, bool incluirCFDIRelacionado)
         {
             List<CFDIRelacionadosModel> CFDIRelacionadosModel = null;
             // Loads every group of the procedencia, using the string code from
@@ -164,12 +164,30 @@
                 comprobanteCFDIRelacionadosModel.ForEach(i => i.cfdiRelacionados.Listado = i.comprobanteListado);
                 CFDIRelacionadosModel = comprobanteCFDIRelacionadosModel.Select(i => i.cfdiRelacionados).ToList();
 
+                if (incluirCFDIRelacionado)
+                {
+                    // Only the groups that survived the join are filled. A group repeated for two
+                    // comprobantes is the same object and is looked up once.
+                    cargarCFDIRelacionado(CFDIRelacionadosModel, tipoProcedencia.parceTipoProcedenciaToStringnumero());
+                }
+
             }
 
 
 
             return CFDIRelacionadosModel;
 
+        }
+        public IEnumerable<CFDIRelacionadosModel> getAllProcedenciaCFDI(string procedencia, bool incluirCFDIRelacionado)
+        {
+            // The mapped groups are materialised first so the members set on them are the ones
+            // handed back, even if the mapper yields a lazy sequence.
+            List<CFDIRelacionadosModel> listCFDIRelacionados = getAllProcedenciaCFDI(procedencia).ToList();
+            if (incluirCFDIRelacionado)
+            {
+                cargarCFDIRelacionado(listCFDIRelacionados, procedencia);
+            }
+            return listCFDIRelacionados;
         }
         public IEnumerable<CFDIRelacionadosModel> getAllProcedenciaCFDI(string procedencia)
         {
@@ -186,6 +204,55 @@
         }
 
 
+        public IEnumerable<CFDIRelacionadosModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL, bool incluirCFDIRelacionado)
+        {
+            // Same search and order as the two-argument version; members are added afterwards to
+            // each group returned.
+            List<CFDIRelacionadosModel> listCFDIRelacionados = getAllProcedenciaCFDIFull(procedencia, ParametrosBusquedaSQL).ToList();
+            if (incluirCFDIRelacionado)
+            {
+                cargarCFDIRelacionado(listCFDIRelacionados, procedencia);
+            }
+            return listCFDIRelacionados;
+        }
+
+
+        #endregion
+
+        #region Miembros
+
+        /// <summary>
+        /// Fills CFDIRelacionado on the group with the child records whose relation id, UUID and
+        /// procedencia match. With no matches the value given by the mapper is kept.
+        /// </summary>
+        private void cargarCFDIRelacionado(CFDIRelacionadosModel cfdiRelacionados, string uuid, string procedencia)
+        {
+            // The child sequence is materialised once, so it is enumerated a single time.
+            var listCFDIRelacionado = _cfdiRelacionadoService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(cfdiRelacionados.IdGuidRelacionados, uuid, procedencia).ToList();
+            if (listCFDIRelacionado.Count > 0)
+            {
+                cfdiRelacionados.CFDIRelacionado = listCFDIRelacionado;
+            }
+        }
+
+        /// <summary>
+        /// Fills the members of every group in the list, using each group's UUID and the given
+        /// procedencia. A group object that appears more than once is looked up only once.
+        /// </summary>
+        private void cargarCFDIRelacionado(IEnumerable<CFDIRelacionadosModel> listCFDIRelacionados, string procedencia)
+        {
+            List<CFDIRelacionadosModel> cargados = new List<CFDIRelacionadosModel>();
+            foreach (var cfdiRelacionados in listCFDIRelacionados)
+            {
+                if (cargados.Any(c => ReferenceEquals(c, cfdiRelacionados)))
+                {
+                    continue;
+                }
+                cargarCFDIRelacionado(cfdiRelacionados, cfdiRelacionados.UUID, procedencia);
+                cargados.Add(cfdiRelacionados);
+            }
+        }
+
         #endregion
     }
 }
